The tests only ever measure one bright band, whose edges sit at x 20 and x 80. A distance tool that reported a fixed 60 pixels, or repeated its previous result, would still pass. Cover bands whose edges lie elsewhere, measured by a tool that has already run on another image, and check both the distance and the NG judgement. Existing checks stay as they are.

Band takes no arguments today: it paints x from 20 up to 79 at 220 and everything else at 20, so every image it makes has edges exactly 60 pixels apart. The clone test sets LengthPerPixel to 0.1 and expects 6 to one decimal. That checks the scale, but not that the number comes from the edges in the image. A tool that measured between its two grasp regions, which are placed for this same band, would also give 6. So would one that kept an earlier result for the same image.

The natural opening is Band itself. I give it left and right parameters that default to 20 and 80, so a plain Band() yields the same pixels as now and existing calls need no change. The alternative is to build shifted images inline with Gray in the new test, but that repeats the gray levels and the half-open bound that Band already states. I also leave the grasp regions where they are. If they moved along with the band, the test could no longer tell a measured edge from a region's position.

That choice limits how far the edges may go. The regions are 16 wide around x 20 and 80, so an edge more than 8 pixels away falls outside and there is nothing to grasp. I move edges by 4 pixels, which leaves them well inside, and I put that limit in Band's comment because the next person to pass arguments needs it. The overview at the top also has to say that 20 to 80 is now only the default.

The new theory runs the tool on the default band first, then on the moved one, with a high limit of 5.8. The first run should be NG at 6. Moving only the left edge to 24 leaves 56 pixels, so the result should be 5.6 and no longer NG; moving only the right edge to 76 gives the same figures, so each region is exercised by itself. With edges at 16 and 84 the distance is 68 pixels, or 6.8, and NG. With 24 and 84 both edges shift together, the distance stays 6 and the tool stays NG, which catches an implementation that reacts to position rather than separation. Under the present Band none of these images can be asked for; Band(24, 80) does not compile.

I compare to one decimal, as the clone test does at the same scale. A step of 4 pixels is 0.4, so a stale 6 cannot pass for 5.6. The limit of 5.8 sits 2 pixels from both 56 and 60, so a small sub-pixel bias should not flip the judgement. I expect whole-pixel shifts to be measured as cleanly as the default band, since the contrast is identical, but that rests on the grasping itself and has to be confirmed by running the theory.

@@ -3,7 +3,7 @@
  * from the plugin catalogue, running and judging it, recording NG counts, cloning it, listing
  * edited fields, passing values through script variables, and converting points between the image
  * and a rotated coordinate system. Gray builds 8-bit images from a function of x and y, Band gives
- * a bright band from x 20 to 80, and Width places the tool's two grasp regions on the band's
+ * a bright band, from x 20 to 80 by default, and Width places the two grasp regions on those
  * edges. Factory starts the plugins before asking for the factory, so every test can begin from
  * it.
  */
@@ -72,10 +72,12 @@
         }
 
         /// <summary>
-        /// Pixels with x from 20 up to 79 are 220 and the rest 20, so the edges lie 60 pixels
-        /// apart.
-        /// </summary>
-        private static Bitmap Band() => Gray(100, 80, (x, y) => (byte)(x >= 20 && x < 80 ? 220 : 20));
+        /// Pixels with x from left up to right - 1 are 220 and the rest 20, so by default the
+        /// edges lie 60 pixels apart. Width's regions stay centred on x 20 and 80 and are 16 wide,
+        /// so an edge must lie within 8 pixels of its region's centre to be grasped.
+        /// </summary>
+        private static Bitmap Band(int left = 20, int right = 80) =>
+            Gray(100, 80, (x, y) => (byte)(x >= left && x < right ? 220 : 20));
 
         [Fact]
         public void CatalogueCreatesToolThatGraspsJudgesAndRecords()
@@ -129,6 +131,31 @@
             Assert.Equal(6, Convert.ToDouble(tool.OutputProperties["Distance"].Value), 1);
         }
 
+        /// <summary>
+        /// The distance and its judgement come from the edges in the current image, not from the
+        /// places of the grasp regions or from the run before.
+        /// </summary>
+        [Theory]
+        [InlineData(24, 80, false)]
+        [InlineData(20, 76, false)]
+        [InlineData(16, 84, true)]
+        [InlineData(24, 84, true)]
+        public void DistanceFollowsTheBandFromImageToImage(int left, int right, bool isNg)
+        {
+            var tool = Width(Factory());
+            tool.LengthPerPixel = 0.1;
+            tool.OutputProperties["Distance"].HighLimit = 5.8;
+            // The default band gives 6, above the limit, so a result kept from it would show.
+            tool.SetImage(Band());
+            Assert.True(tool.Run().Success);
+            Assert.True(tool.IsNg);
+
+            tool.SetImage(Band(left, right));
+            Assert.True(tool.Run().Success);
+            Assert.Equal((right - left) * 0.1, Convert.ToDouble(tool.OutputProperties["Distance"].Value), 1);
+            Assert.Equal(isNg, tool.IsNg);
+        }
+
         [Fact]
         public void ChangeRecordListsEditedFields()
         {
